The lobby tests can wait for something to happen, but they have no way to check that something does not happen within a while. Because of that, nothing covers the case where a player logs out from home and then starts the game again: the login screen must not log them back in by itself. A reusable "stays false" wait and a test for that case are wanted.

The base class offers `Until`, which wraps `Engine.WaitUntil(cond, 10f)` in `Assert.True` and fails with the given text when the condition never comes true. This suits every positive step: a login landing, a scene loading, a toast appearing. The opposite kind of check has no helper. A test that wants to show that a reply or a scene change never comes can only inline `Assert.False(Engine.WaitUntil(...))` and pick a limit itself. Writing `Until` with a negated condition is worse, because that passes on the first frame and proves nothing.

The gap matters most around automatic login. The second start in J2 shows that a stored login type logs in again as soon as the login scene opens while `autoLogin` is 1. J9 shows that logging out from home sets `autoLogin` to 0 and drops the lobby connection. No test joins the two and starts the game again after a logout, so a regression where the login screen ignores `autoLogin` would go unnoticed. Catching it means watching for a login that must not happen, so the first piece is a `Never(cond, what, seconds)` helper beside `Until`. It asserts false with `what` when `cond` comes true within `seconds`. The limit defaults to 2 rather than 10, because a negative check always runs to its full limit and 10 s in every such test would slow the class. Tests that need longer can pass their own value.

I keep the helper in `ClientTests` instead of inlining it in one test. The battle, room and clan test classes also derive from that base and can use it for "no reply" cases later. The first user is a new fact placed right after J9, so the two logout cases sit together. It brings a new account home, logs out, and waits for the login scene. It records the account's server-side `sessionId` and starts again through `OpenLogin`. It then asserts with `Never` that the account's `sessionId` stays the same. Any login, automatic or not, renews that id on the server, as J2's comparison relies on, so this catches a login without depending on what the client clears on logout. Reading `sessionId` after the logout and not before also covers the case where the server drops it on logout. The test then checks that `Save.autoLogin` is still 0. Finally it logs in by hand with `LoginAs`, which shows that the screen still accepts a real login, and checks that `autoLogin` is 1 again.

For example, suppose the account's session is "s1" after logout. Today the only check is inline, or a negated `Until(() => id == "s1")` that returns at once and passes even if an automatic login turns it into "s2" a frame later. With the new helper, a change to "s2" at any point within the 2 s fails the test with "auto-login after logout". If the id stays "s1", the wait uses its whole limit and the test goes on to the manual login.

J9 and every existing call keep their behaviour. Only a protected static member and a new fact are added, so the derived classes still compile unchanged.

@@ -170,6 +170,11 @@
     /// Asserts false with the text in what when cond does not hold within the limit of 10.
     /// </summary>
     protected static void Until(Func<bool> cond, string what) => Assert.True(Engine.WaitUntil(cond, 10f), what);
+    /// <summary>
+    /// The opposite of Until: asserts false with the text in what when cond comes to hold within
+    /// seconds (2 by default). A passing check always waits its whole limit, so keep it short.
+    /// </summary>
+    protected static void Never(Func<bool> cond, string what, float seconds = 2f) => Assert.False(Engine.WaitUntil(cond, seconds), what);
     /// <summary>
     /// Matches the whole message exactly against every live Toast.
     /// </summary>
@@ -497,6 +502,24 @@
     }
 
     [Fact]
+    public void J9_AfterLogOutTheNextStartDoesNotLogInByItself()
+    {
+        string name = Unique("Hop");
+        Home(name).logout();
+        Until(() => Scene == "TeamScene", "back to login");
+        // Read after the logout: any login, automatic or not, gives the account a new session.
+        string last = server.accounts.ByName(name).sessionId;
+
+        OpenLogin();   // a second start, as in J2, but with autoLogin cleared
+        Never(() => server.accounts.ByName(name).sessionId != last, "auto-login after logout");
+        Assert.Equal(0, Save.autoLogin);
+
+        // A login by hand still works and turns autoLogin back on.
+        LoginAs(name);
+        Assert.Equal(1, Save.autoLogin);
+    }
+
+    [Fact]
     public void J10_ChangePassword()
     {
         string name = Unique("Ivy");
